The signature of GetListForLaboratoryBySearchCriteria is hard to read. The long name of its request type is spelled out again for every nested enum and every default value, so parameter names and defaults disappear in the repetition. Make the parameter list readable at a glance. Callers must notice nothing: the same types, parameter names, order and defaults, and the same request sent.

GetListForLaboratoryBySearchCriteria takes three enums that are nested in GetListForLaboratoryBySearchCriteriaRequest. Because they are nested, the signature writes that outer name five times: once for behavior, twice for requestIdBehavior and twice for specialPurpose, where type and default each need it. The body then writes it a sixth time to construct the request. The part that differs, such as RequestBehavior or SearchSpecialPurposeFlag, sits at the far end of each long name, so I have to scan sideways to learn that both optional enums default to None. The logic is fine; the repetition is the whole problem.

I want a short local name for the request type, and a using alias gives exactly that. SearchCriteriaRequest stands for the same type at compile time, so the signature keeps its identity and the method should go on satisfying IRequest. One alias for the outer type is better than three for the enums: a bare RequestBehavior loses the hint of where it belongs, while SearchCriteriaRequest.RequestBehavior keeps it. Moving the optional arguments into a parameter object or splitting the method into overloads would also shorten the line, but either would change the public surface for what is only a reading problem.

I place the alias inside the namespace block, directly above the class. There it can name the type briefly, because the using directives at the top of the file already apply to it. At the top of the file, next to those directives, it would need the fully qualified name, since an alias does not see its sibling directives. An alias is valid only in the file that declares it, so the other parts of the partial class are unaffected; if the async side has the same long signature, which is probable, it can be tidied separately. With the shorter names I also give each parameter its own line, so the three required ones and the three optional ones can be told apart immediately.

Take a call with (5, "abc", b). Today it constructs the request with laboratory 5, term "abc" and behavior b, while requestIds falls back to null and both optional enums fall back to None. With the alias the compiler resolves the same enum members, so the same defaults are filled in and an equal request goes out. A caller that skips ahead with specialPurpose: f as a named argument still compiles, because the parameter names and their order stay as they are; requestIds is still null and requestIdBehavior still None.

No runtime behaviour moves, so the compiler is the main check: the interface implementation and existing callers have to build unchanged. If a test is wanted, it should pin the defaults by making the three-argument call and asserting that RequestIds is null and that RequestIdBehavior and SpecialPurpose are both None on the request handed to CallRestFunction. The action string stays a literal and is not derived from the alias, so the remote side is addressed as before.

@@ -14,6 +14,10 @@
 
 namespace fenlaNex.Core.Rest
 {
+    // Short name for the request type whose nested enums appear in the signature of
+    // GetListForLaboratoryBySearchCriteria. Callers see the same types as without it.
+    using SearchCriteriaRequest = GetListForLaboratoryBySearchCriteriaRequest;
+
     public partial class RestRequest : IRequest
     {
         #region Constants
@@ -128,15 +132,19 @@
         /// None and SpecialPurpose = None.
         /// </summary>
         public GetListForLaboratoryBySearchCriteriaResponse GetListForLaboratoryBySearchCriteria
-            (int laboratoryId, string searchTerm, GetListForLaboratoryBySearchCriteriaRequest.SearchBehavior behavior,
-                      int[] requestIds = null,
-                      GetListForLaboratoryBySearchCriteriaRequest.RequestBehavior requestIdBehavior = GetListForLaboratoryBySearchCriteriaRequest.RequestBehavior.None,
-                      GetListForLaboratoryBySearchCriteriaRequest.SearchSpecialPurposeFlag specialPurpose = GetListForLaboratoryBySearchCriteriaRequest.SearchSpecialPurposeFlag.None)
+            (int laboratoryId,
+             string searchTerm,
+             SearchCriteriaRequest.SearchBehavior behavior,
+             int[] requestIds = null,
+             SearchCriteriaRequest.RequestBehavior requestIdBehavior =
+                 SearchCriteriaRequest.RequestBehavior.None,
+             SearchCriteriaRequest.SearchSpecialPurposeFlag specialPurpose =
+                 SearchCriteriaRequest.SearchSpecialPurposeFlag.None)
         {
             return Framework.CallRestFunction<GetListForLaboratoryBySearchCriteriaResponse>
                 (RemoteImplementationType.Service, 1,
                  RemoteControllerName, "GetListForLaboratoryBySearchCriteria", 
-                 new GetListForLaboratoryBySearchCriteriaRequest()
+                 new SearchCriteriaRequest()
                  {
                      Token = Framework.AuthenticationToken,
                      Behavior = behavior,
